While a barista's role is active and the sim is on another lot, every simulation tick gives them the starting interaction again, however recently the last one was given. A slow trip can therefore leave many copies of the same order behind. The sim should be sent at once, then sent again only if they are still away after one hour of role time. No repeat should be given while they are already busy with the bar itself. A new shift, a sim who reached the lot and left it again, or a sim who was gone from the world should never have to sit out an old wait.

SimulateRole compares the sim's LotCurrent with that of RoleGivingObject. When the two differ, it calls PushRoleStartingInteraction, and nothing in that branch remembers that the same call was made a tick earlier. The comment above the branch says so openly: the push repeats on every tick until the sim arrives. The method receives minPassed, but the travel branch ignores it, so a sim who was sent a moment ago is treated exactly like one who was never sent.

The cost depends on what the role giver does with each call, and that still has to be checked in the bar object. Its name suggests that it adds an interaction to the sim's queue, so a long trip probably stacks up copies. Those copies are then either run one after another on arrival or thrown away by the on-lot branch, which calls CancelAllInteractions before pushing bar tending. Neither outcome helps the sim get to work.

Take ticks with a minPassed of 10 and a sim who stays away for seven of them. Under the present lines, PushRoleStartingInteraction is called seven times. With a wait of 60 minutes, the first tick takes the countdown from 0 to -10, pushes, and sets it to 60. The next five ticks bring it to 50, 40, 30, 20 and 10 without a push. The seventh reaches 0 and pushes again, so the same stretch produces two calls, and the second one is a genuine retry.

I want a countdown rather than a flag that says the sim has been sent. A flag would stop the repeats, but the present repetition has one real merit: it recovers when the order is lost, for instance because the player cancels it. A flag would leave such a sim away for the rest of the shift. The countdown keeps the recovery and only spaces it out. Searching the sim's queue for a pending order is another option, but it would need to know which interaction the role giver pushes, and this class has no reason to know that. An hour is a judgement: long enough for an ordinary trip, short enough that a lost order does not ruin a shift. I am taking minPassed to be in sim minutes, which its name suggests.

The on-lot branch already treats an interaction whose Target is RoleGivingObject as something to leave alone. The same test belongs in the travel branch once the wait has run out. If the current interaction targets the bar, the sim is already dealing with it, and another order would only duplicate that. The countdown stays at or below zero in that case, so the first tick on which the sim is doing something else pushes without a further hour of waiting. This also applies to the very first order of a shift, which is a small change from pushing unconditionally.

The wait must not outlive the situation that started it. When a tick finds the sim on the right lot, the trip is over, so the countdown goes back to zero. Suppose the sim is sent on one 10-minute tick, is on the lot two ticks later, and then wanders off. The first tick that finds them away pushes at once, as it does today, instead of waiting out the rest of the hour. The same reset applies when CreatedSim or RoleGivingObject is null during an active tick, because a sim who is created again later probably has no memory of the earlier order.

StartRole needs a reset as well. A shift can end while the sim is still travelling, and the leftover minutes would otherwise delay the first order of the next shift. I clear the countdown before base.StartRole runs, so that whatever the base class does there already sees a fresh state.

Role objects are probably stored with a saved game, so the meaning of the default value matters. Zero means that the next tick may push, and zero is also what a float field holds when nothing has set it. A role restored without a value for this field should therefore send its sim on the first away tick, exactly as before. The public constructor with RoleData, SimDescription and IRoleGiver stays as it is, and the role factory in Role.cs keeps creating this class through it.

A test should use a role giver that counts calls and drive SimulateRole with fixed steps. It should pin down the push on the first away tick, silence until a full 60 minutes have passed, and the push on the tick that reaches zero. It should also cover an immediate push after an arrival and departure, after a tick without a created sim, and after a new StartRole. A last case should give the sim a current interaction that targets the bar and check that an overdue push is held until that interaction is over.

@@ -1,7 +1,9 @@
 /*
  * Keeps a sim tending a bar object while its role is active. StartRole adds the role-giving
- * interaction to the sim. Each SimulateRole tick either sends the sim to the object's lot or swaps
- * unrelated low-priority activity for autonomous bar tending. EndRole removes that interaction
+ * interaction to the sim. While the sim is away from the object's lot, SimulateRole sends them
+ * there, and sends them again only if they are still away after a wait. Once they are on the lot,
+ * each tick swaps unrelated low-priority activity for autonomous bar tending. EndRole removes
+ * the role-giving interaction
  * and, if the role was active, clears the sim's queue and sends them home.
  */
 using Sims3.Gameplay;
@@ -18,6 +20,13 @@
 {
     public class BaristaBarTender : Role
     {
+        // Minutes a sim is given to reach the object's lot before being sent there again.
+        private const float kMinutesBetweenSends = 60f;
+
+        // Minutes left before a sim who is still away may be sent again. At zero or below, the
+        // next tick may send them at once; a role that has not sent anyone yet starts at zero.
+        private float mMinutesUntilNextSend;
+
         public BaristaBarTender() { }
         public BaristaBarTender(RoleData data, SimDescription s, IRoleGiver roleGiver) : base(data, s, roleGiver)
         { }
@@ -28,12 +37,12 @@
             {
                 if (mSim.CreatedSim != null && RoleGivingObject != null)
                 {
-                    // While the sim is on another lot, the starting interaction is pushed again on
-                    // every tick until they arrive.
                     if (mSim.CreatedSim.LotCurrent != RoleGivingObject.LotCurrent)
-                        RoleGivingObject.PushRoleStartingInteraction(mSim.CreatedSim);
+                        SendToLot(mSim.CreatedSim, minPassed);
                     else
                     {
+                        // The trip is over; a sim who leaves the lot again is sent back at once.
+                        mMinutesUntilNextSend = 0f;
                         InteractionInstance x = mSim.CreatedSim.CurrentInteraction;
                         // Only an idle sim, or one doing something off the bar at or below
                         // user-directed priority, is redirected; higher priorities are left alone.
@@ -45,7 +54,28 @@
                         }
                     }
                 }
+                else
+                {
+                    // There is no trip to wait for, so a sim created later is sent at once.
+                    mMinutesUntilNextSend = 0f;
+                }
             }
+        }
+
+        // Pushes the starting interaction on a sim who is on another lot, unless the wait since
+        // the last push is still running or the sim is already busy with the bar.
+        private void SendToLot(Sim sim, float minPassed)
+        {
+            mMinutesUntilNextSend -= minPassed;
+            if (mMinutesUntilNextSend > 0f)
+                return;
+
+            InteractionInstance x = sim.CurrentInteraction;
+            if (x != null && x.Target == RoleGivingObject)
+                return;
+
+            RoleGivingObject.PushRoleStartingInteraction(sim);
+            mMinutesUntilNextSend = kMinutesBetweenSends;
         }
 
         protected override void EndRole()
@@ -65,6 +95,8 @@
 
         protected override void StartRole()
         {
+            // A wait left over from an earlier shift must not delay this one.
+            mMinutesUntilNextSend = 0f;
             base.StartRole();
             if (mSim.CreatedSim != null)
             {
